The dialog sometimes reports the wrong button. The result is worked out by comparing the clicked button's label with the list of labels. When two buttons share a label, a click on either one returns the index of the first. With "OK" and "OK", a click on the right-hand button gives 0 instead of 1. Any caller that passes repeated labels gets a wrong answer and cannot tell the buttons apart.

The dialog should return the position of the button that was actually clicked, whatever its label. Dialogs with distinct labels should behave exactly as they do now.

The static `ShowAsync` takes a title, a message and a params array of button labels. It builds a `SystemDialog`, calls `SetButtonTexts`, awaits the popup and returns `PressedButtonIndex`. That index is the only result the caller gets, so it has to name the button the user touched. Today `ButtonPressed` finds it with `Array.IndexOf(buttonTexts, (sender as Button).Content)`. In other words, it asks which label the clicked button is showing and looks that label up in the array.

That lookup cannot tell apart two buttons that show the same thing. `Array.IndexOf` returns the first match. The comment above that line even says so: with labels {"OK","OK"}, clicking the right one still gives 0. The comment describes the fault but does not fix it. Nothing in the class stops a caller from passing repeated labels. The result is a silent wrong answer rather than an exception.

Take two examples. With `ShowAsync("", msg, "OK", "OK")` there are exactly two labels, so the grid branch runs. A click on the right-hand button makes `Content` the string at `buttonTexts[1]`, and `IndexOf` stops at position 0, so the caller gets 0. With three labels {"Yes", "No", "Yes"} the stack-panel branch runs. A click on the third button again returns 0, not 2. After the fix the first example returns 1 and the second returns 2, which are the positions of the buttons that were clicked.

Label matching has a second, quieter weakness. `buttonTexts` is the caller's own array, stored by reference, not copied. The comparison happens at click time, but `Content` was set when the button was built. If anything changes the array in between, the lookup can miss and give -1 even though a button was pressed. `Finished` is still raised in that case, so the caller sees what looks like a dismissal. A null label has the same problem: `IndexOf` finds the first null entry, whichever button carried it.

The fix is to stop working out the index from the label and to record it on the button when the button is made. Each button is built in a loop, or in the fixed two-button branch, where its position is already known. XAML elements carry a general-purpose `Tag` property for exactly this purpose, so I store the index there as an int. `ButtonPressed` then reads it back with `(int)(sender as Button).Tag`. Every button this class creates gets a tag, so the unboxing always has an int to work with.

I considered other approaches. One is a dictionary from `Button` to index held on the dialog. That adds a field and keeps a second copy of state in step with the placeholders' children, and `SetButtonTexts` would have to clear it along with them. Another is a lambda per button that captures its index and sets `pressedButtonIndex`. That would split the first-click guard and the `Finished` raise between a closure and `ButtonPressed`, or copy them into the closure. The `Tag` keeps the single handler as the only place that sets the index and raises the event. Looking up the sender's position in the placeholder `Children` would also work, but the two-button layout splits buttons by grid column rather than by order of addition, so that approach would be fragile.

Storing the tag in three places would repeat the copy-paste that already exists. The two-button branch builds two buttons with the same four setup lines. The loop builds each button with those lines again. I will move the shared construction into one private method that takes the index and the horizontal alignment. It sets the style from `Resources["DisableTextScaleFactor"]`, the content from `buttonTexts[index]`, the alignment, the tag and the `Click` handler, then returns the button. The tag assignment then lives in one place, and no future branch can create a button that lacks one.

With that helper the grid branch adds the result for index 0 with left alignment. It builds index 1 with right alignment, calls `Grid.SetColumn(button, 1)` and adds it. This keeps the existing comment about column 1 and the same order of children. The stack branch loops over the labels and adds each button with left alignment, as it does today. The style lookup, alignments and placeholders are unchanged, so the layout looks the same.

The loop bound currently reads `buttonNames.Length` while the body indexes `buttonTexts`. The two refer to the same array, because `buttonTexts = buttonNames` is set just above. I will use `buttonTexts.Length` in the loop so that the bound and the helper's indexing visibly read from the same array. This does not change behaviour.

Edge cases. Zero labels still create no buttons, because the loop does not run, and the index stays -1. One label gives a single left-aligned button in the stack panel, tagged 0. The first-click guard `if (this.pressedButtonIndex >= 0) return;` stays ahead of the tag read, so a second click still does nothing and `Finished` is raised at most once. The -1 default for closing without a press is untouched, so the doc comment on `pressedButtonIndex` and the comment in the static `ShowAsync` stay true.

Distinct labels must give the same result as before. The button built for position i shows `buttonTexts[i]`. With no repeats, `IndexOf` on that label was already i, so the tag gives the same number. The call sites whose button arguments are shown pass a single `LocalizationManager.Ok`, as a params argument or as a one-element array, and they keep getting 0 when it is clicked. The public surface does not change: `ShowAsync` in both forms, `SetButtonTexts`, `PressedButtonIndex`, `Title`, `Message` and `Finished` keep their signatures. The XAML type info that reads `PressedButtonIndex`, `Title` and `Message` is unaffected.

Two comments become false and need changing. The one in `ButtonPressed` that explains first-match behaviour goes, replaced by a note that the index comes from the button itself, so repeated labels report their own positions. The class header says `ButtonPressed` "records the first click". I will reword it to say the handler records the position of the first clicked button, since the position is now what is stored.

A test should pin down a few cases. Two equal labels: clicking the right-hand one gives 1. Three labels with a repeat in the stack layout: clicking the last gives 2. Distinct labels: every button still maps to its own index. A second click after the first changes neither the index nor the number of `Finished` events. Zero labels give no buttons and -1. A useful regression check is to change the caller's array after `SetButtonTexts` and confirm that clicking still reports the right position rather than -1.

I am deliberately leaving some things alone. `Title` and `Message` still do not collapse again when set to empty after a non-empty value. `SetButtonTexts` still does not reset `pressedButtonIndex` when it replaces the buttons. Both are separate behaviours with their own comments, and they have nothing to do with identifying which button was pressed.

@@ -1,8 +1,9 @@
 /*
  * Displays a dialog with an optional title and message and a row of buttons, then reports which
  * button was pressed. The static ShowAsync builds an instance, fills in its text and buttons,
- * awaits ShowAsPopupAsync and returns PressedButtonIndex. ButtonPressed records the first click
- * and raises Finished. The instance ShowAsync and HideAsync only fade the background in or out
+ * awaits ShowAsPopupAsync and returns PressedButtonIndex. ButtonPressed records the position of
+ * the first clicked button and raises Finished. The instance ShowAsync and HideAsync only fade the
+ * background in or out
  * over 300 ms. Exactly two buttons go left and right in a grid, and any other count is stacked.
  */
 using Renrebex.TalkingFriends.Localization;
@@ -82,9 +83,10 @@
         {
             // Only the first click counts, so Finished is raised at most once.
             if (this.pressedButtonIndex >= 0) return;
-            // Matches the clicked button's label against buttonTexts. With labels {"OK","OK"},
-            // clicking the right one still gives 0, the first match.
-            pressedButtonIndex = Array.IndexOf(buttonTexts, (sender as Button).Content);
+            // Each button carries its own position in Tag, set when it was created, so buttons
+            // with the same label still report different indices. With labels {"OK","OK"},
+            // clicking the right one gives 1.
+            pressedButtonIndex = (int)(sender as Button).Tag;
           
             if (Finished != null)
             {
@@ -132,38 +134,33 @@
             // panel, and zero labels create no buttons.
             if (buttonTexts.Length == 2)
             {
-                Button button = new Button();
-                button.Style = Resources["DisableTextScaleFactor"] as Style;
-                button.Content = buttonTexts[0];
-                button.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Left;
-                button.Click += ButtonPressed;
+                ButtonsGridPlaceholderElement.Children.Add(CreateButton(0, Windows.UI.Xaml.HorizontalAlignment.Left));
 
-                ButtonsGridPlaceholderElement.Children.Add(button);
-
-                button = new Button();
-                button.Style = Resources["DisableTextScaleFactor"] as Style;
-                button.Content = buttonTexts[1];
-                button.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Right;
-                button.Click += ButtonPressed;
+                Button button = CreateButton(1, Windows.UI.Xaml.HorizontalAlignment.Right);
                 // The second button goes into grid column 1, so the pair sits on opposite sides.
                 Grid.SetColumn(button, 1);
                 ButtonsGridPlaceholderElement.Children.Add(button);
             }
             else
             {
-                for (int index = 0; index < buttonNames.Length; ++index)
+                for (int index = 0; index < buttonTexts.Length; ++index)
                 {
-
-                    Button button = new Button();
-                    button.Style = Resources["DisableTextScaleFactor"] as Style;
-                    button.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Left;
-                    button.Content = buttonTexts[index];
-                    button.Click += ButtonPressed;
-
-                    ButtonsStackPanelPlaceholderElement.Children.Add(button);
-
+                    ButtonsStackPanelPlaceholderElement.Children.Add(CreateButton(index, Windows.UI.Xaml.HorizontalAlignment.Left));
                 }
             }
         }
+
+        Button CreateButton(int index, Windows.UI.Xaml.HorizontalAlignment alignment)
+        {
+            Button button = new Button();
+            button.Style = Resources["DisableTextScaleFactor"] as Style;
+            button.Content = buttonTexts[index];
+            button.HorizontalAlignment = alignment;
+            // The position is stored on the button itself, so ButtonPressed reports where the
+            // button sits rather than looking up which label it shows.
+            button.Tag = index;
+            button.Click += ButtonPressed;
+            return button;
+        }
     }
 }
